A Human or Alien entry in the ModelStyle data that differs from Default in one respect, such as its skin, must repeat the model, scale and colour of the Default entry. If the model is left out, the entry is rejected with an error. The copies then drift apart when Default is tuned.

Let a Human or Alien entry with no model attribute build on the Default entry of the same source, replacing only what it states, whatever order the assets load in. If Default has no such entry, log an error saying so and skip it. Entries that name a model must load as they do now.

Each XML element is read today as if it stood alone. The loop takes the source attribute as the lookup key, passes the model attribute to InfoModel.Get, and builds a ModelStyle only if that returns something. Scale, skin and color are then filled from attributes, and anything absent keeps the field default: scale 1, an empty skin and a fully transparent black. Nothing in this loop looks at another table, so a Human entry cannot refer to what Default says about the same source.

The header comment says GetModel looks in the style's table first and then in Default. That fallback works on whole entries: once a style has its own entry, none of Default's values for that source come through. So a faction that only wants a different skin has to restate everything else, and every restated value is a second copy somebody must remember to change. The need is for a fallback at the level of attributes, and the natural place for it is loading, where I still know which attributes were written and which were not.

I need a signal for when an entry builds on Default, and the missing model attribute is the safest one. An entry without a model has no working meaning now: GetAttribute returns an empty string, InfoModel.Get probably returns null for it, and the entry ends in the "get infoModel fail" error. Giving that shape a meaning takes nothing away from data that loads correctly. The tempting wider rule, filling in missing attributes for every Human and Alien entry, would silently change entries that name a model and rely on scale being 1 or the colour being transparent.

The colour case shows why that matters. BulletManager uses the style's colour only when its alpha is above zero, and otherwise uses the faction's main colour. If an existing Human entry with a model and no color started picking up a tint from Default, its bullets would stop showing the faction colour. With the narrow rule, only entries that omit the model take the Default tint, and their author has chosen that by writing them that way.

Take a Default entry with source "Bullet", model "Shell" and scale "2", and a Human entry with source "Bullet" and skin "Rust" only. Under the present lines the Human entry most likely logs "ModelStyle <Human><Bullet><> get infoModel fail" and never reaches the Human table, so "Rust" is lost. Under the new lines it finds the Default entry, takes its InfoModel, starts from scale 2 and the Default colour, sets the skin to "Rust" and goes into the Human table. If the Human entry instead says model "Shell" and nothing else, it gets scale 1 and an empty skin both before and after.

Load order is the part that would be easy to get wrong. Init walks the dictionary returned by CibaXmlLoad.LoadAllFromAsset in whatever order it enumerates, and nothing here promises that Default comes first. If Human came first, the lookup would find an empty Default table and reject perfectly good data. I therefore walk a fixed list of names, Default, Human, Alien, and fetch each document from the dictionary by name. Two passes over the existing loop would also work, but a fixed list states the dependency plainly and needs no extra condition inside the loop.

Walking that list also settles the skipping rules. A file with another name is never asked for, so the default branch of the switch and the null check on mDict have nothing left to do and can go. A missing asset has to be handled explicitly now, because today it simply never appears in the enumeration; TryGetValue followed by continue gives the same result. The switch itself stays, since it still maps each name to its table.

A Human or Alien entry may lack a model while Default has no entry for that source. The Default element may be absent, or it may have failed because its own model was not found. Either way there is nothing to build on, so I log an error naming the table and the source, and move to the next element. Reusing the present message would print an empty model name and hide the actual cause. Inside Default a missing model keeps its present path and its present message, because an entry there has no parent to consult.

I test for the attribute's presence and not for an empty value. An entry with model="" still goes to InfoModel.Get as it does now, so a blank left by mistake is not quietly turned into inheritance. The same presence test already governs scale, skin and color, which gives a useful result here: skin="" on a variation clears a skin set in Default, while leaving skin out keeps it.

The result must be a new ModelStyle and not the Default instance with values written over it. ModelStyle is a class with public fields, so changing the shared object would leak a Human skin into Default and into Alien as well. I move the building into a small method that creates the object, copies the three values when there is a base, and then applies the attributes. That leaves the loop to decide where the model comes from, and the parsing, including the invariant culture for scale, stays in one place for both kinds of entry.

Some things I leave alone on purpose. The tables are still created only on the first call to Init and the Add call still throws on a repeated source, so a second Init behaves as the comments describe. m_Dict keeps its name and type, because a test clears that field through reflection. The comment on the ModelStyle defaults would become untrue for variations, so it needs the extra condition, and the header should describe the new rule for anyone writing the XML.

Tests should pin down a variation that overrides one attribute and inherits the rest, with the documents supplied Human first so that the ordering is really exercised. They should also check that the Default entry is unchanged afterwards, that an entry naming a model still gets scale 1 when it omits scale, and that a variation without a Default counterpart is skipped with its error while later elements still load. An explicit empty skin over a non-empty Default skin is worth one more case.

@@ -3,6 +3,9 @@
  * assets. Init fills one table for Human, one for Alien and one for Default. GetModel looks in the
  * table for the style, then in Default. It then falls back to a bare ModelStyle built from
  * InfoModel.GetIfHas, and caches that in Default. Init must run before GetModel.
+ *
+ * A Human or Alien entry with no model attribute builds on the Default entry of the same source: it
+ * takes the model, color, scale and skin from there and replaces only the attributes it states.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +16,8 @@
 {
 	public InfoModel infoModel;
 	/// <summary>
-	/// These defaults stay in place when the XML element has no color, scale or skin attribute.
+	/// These defaults stay in place when the XML element has no color, scale or skin attribute and
+	/// does not build on a Default entry.
 	/// </summary>
 	public Color color = new Color(0f, 0f, 0f, 0f);
 	public float scale = 1f;
@@ -28,6 +32,11 @@
 	/// </summary>
 	static Dictionary<string, ModelStyle>[] m_Dict = null;
 	static Dictionary<string, ModelStyle> m_DictDefault;
+	/// <summary>
+	/// Default is read first because Human and Alien entries can build on it. Files with any other
+	/// name are skipped.
+	/// </summary>
+	static readonly string[] m_LoadOrder = { "Default", "Human", "Alien" };
 
 	public static ModelStyle GetModel(Style style, string name)
 	{
@@ -57,6 +66,37 @@
 		return ms;
 	}
 
+	/// <summary>
+	/// Builds a new style from one XML element. Values start from baseStyle if it is not null, and
+	/// each attribute present on the element replaces the matching value.
+	/// </summary>
+	static ModelStyle ReadStyle(XmlElement xe, InfoModel infoModel, ModelStyle baseStyle)
+	{
+		ModelStyle modelStyle = new ModelStyle();
+		modelStyle.infoModel = infoModel;
+		if (baseStyle != null)
+		{
+			modelStyle.color = baseStyle.color;
+			modelStyle.scale = baseStyle.scale;
+			modelStyle.skin = baseStyle.skin;
+		}
+		if (xe.HasAttribute("scale"))
+		{
+			// float.Parse uses the invariant culture, so the data uses a dot as the decimal
+			// separator.
+			modelStyle.scale = float.Parse(xe.GetAttribute("scale"), CultureInfo.InvariantCulture);
+		}
+		if (xe.HasAttribute("skin"))
+		{
+			modelStyle.skin = xe.GetAttribute("skin");
+		}
+		if (xe.HasAttribute("color"))
+		{
+			modelStyle.color = CibaColor.HexStrToColor(xe.GetAttribute("color"));
+		}
+		return modelStyle;
+	}
+
     public static void Init()
     {
 		// The dictionaries are created only on the first call, and later calls add into the same
@@ -71,10 +111,15 @@
 
 		string path = "Data/Define/ModelStyle";
 		Dictionary<string, XmlDocument> xmlDict = CibaXmlLoad.LoadAllFromAsset(path);
-		foreach (KeyValuePair<string, XmlDocument> kvp in xmlDict)
+		foreach (string key in m_LoadOrder)
 		{
+			XmlDocument xmlDoc = null;
+			if (!xmlDict.TryGetValue(key, out xmlDoc))
+			{
+				continue;
+			}
 			Dictionary<string, ModelStyle> mDict = null;
-			switch (kvp.Key)
+			switch (key)
 			{
 			case "Default":
 				mDict = m_DictDefault;
@@ -85,45 +130,29 @@
 			case "Alien":
 				mDict = m_Dict[1];
 				break;
-			// Files named other than Default, Human or Alien leave mDict null and are skipped.
-			default:
-				break;
 			}
-			if (mDict == null)
-			{
-				continue;
-			}
-			XmlElement xeRoot = kvp.Value.SelectSingleNode("/ModelStyle") as XmlElement;
+			XmlElement xeRoot = xmlDoc.SelectSingleNode("/ModelStyle") as XmlElement;
 			foreach (XmlElement xe in xeRoot.ChildNodes)
 			{
 				// Each child's source attribute is its lookup key, and model names the InfoModel
-				// to use.
+				// to use. A Human or Alien entry without model builds on the Default entry.
 				string source = xe.GetAttribute("source");
-				InfoModel infoModel = InfoModel.Get(xe.GetAttribute("model"));
+				ModelStyle baseStyle = null;
+				if (mDict != m_DictDefault && !xe.HasAttribute("model")
+					&& !m_DictDefault.TryGetValue(source, out baseStyle))
+				{
+					Debug.LogError(string.Format("ModelStyle <{0}><{1}> has no model and no Default entry", key, source));
+					continue;
+				}
+				InfoModel infoModel = baseStyle != null ? baseStyle.infoModel : InfoModel.Get(xe.GetAttribute("model"));
 				if (infoModel != null)
 				{
-					ModelStyle modelStyle = new ModelStyle();
-					modelStyle.infoModel = infoModel;
-					if (xe.HasAttribute("scale"))
-					{
-						// float.Parse uses the invariant culture, so the data uses a dot as the
-						// decimal separator.
-						modelStyle.scale = float.Parse(xe.GetAttribute("scale"), CultureInfo.InvariantCulture);
-					}
-					if (xe.HasAttribute("skin"))
-					{
-						modelStyle.skin = xe.GetAttribute("skin");
-					}
-					if (xe.HasAttribute("color"))
-					{
-						modelStyle.color = CibaColor.HexStrToColor(xe.GetAttribute("color"));
-					}
 					// Add throws if the same source appears twice in one table.
-					mDict.Add(source, modelStyle);
+					mDict.Add(source, ReadStyle(xe, infoModel, baseStyle));
 				}
 				else
 				{
-					Debug.LogError(string.Format("ModelStyle <{0}><{1}><{2}> get infoModel fail", kvp.Key, source, xe.GetAttribute("model")));
+					Debug.LogError(string.Format("ModelStyle <{0}><{1}><{2}> get infoModel fail", key, source, xe.GetAttribute("model")));
 				}
 			}
 		}
